When the small native allocation behind an OCTDataStd_Variable fails, both constructors that take a handle pointer finish normally. The caller gets a wrapper flagged with the requested ownership but holding no native handle, just like one built from an OCDummy, and the fault only surfaces later, when somebody uses the null result of GetHandle. Such a construction should fail at once with the standard OutOfMemoryException, after the usual base cleanup. The two constructors also each carry their own copy of the same handle-copying sequence; there should be only one to maintain. Successful construction must behave as it does today.

Both pointer constructors do the same job. They ask malloc for eight bytes, copy the handle value into that cell, call IncrementRefCounter on it, and store the cell in NativeHandle. The only real difference between them is the last step: one sets _isOwner to true, the other sets it to the isOwner argument. Everything else is the same sequence with h20 in one place and h21 in the other.

The weak point is what happens when malloc returns null. The copy and the increment sit under a test for a non-null cell, and the else branch assigns null to a variable that is already null. So the branch looks like handling but handles nothing. Control falls out of the inner try, NativeHandle receives the null pointer, the owner flag is set, and the constructor returns as if it had succeeded.

That leaves the caller with an object it cannot tell from a wrapper built through the OCDummy constructor, whose comment says outright that it stores a zero handle so that GetHandle returns null. There the null is deliberate. Here it means a reference was never taken. Whoever dereferences the result of GetHandle later gets a crash a long way from the cause, and in native interop that is probably an access violation, not a tidy managed exception.

I want the failure to be reported where it happens. The standard library already has the right type, System.OutOfMemoryException, so I throw that directly after malloc when h21 is null, with a message that names the TDataStd_Variable handle. Nothing new has to be declared for it, and since the file writes its framework types fully qualified I do the same and need no import.

The position of the check matters. I put it before the inner try, not inside it. The inner catch exists to release the cell through ___CxxCallUnwindDelDtor with free, and with no cell there is nothing to release. Freeing a null pointer is normally harmless, but running an unwind helper for something that was never allocated would confuse the next reader. Once the check has passed, the try body can copy and increment unconditionally, so both the test and the empty else go away.

The new throw is still inside the outer try, so it takes the same route as any other construction failure: base.Dispose(true) runs and the exception is rethrown. NativeHandle has not been assigned by this constructor at that moment, which is also the situation today when the copy step throws. The base cleanup therefore meets no state it could not already meet, though what the base Dispose does with it is worth a quick check.

For the duplication I considered pulling the allocation and copy into a private static helper called from both constructors. That would work, but each constructor would keep its own outer try, its own Dispose call and its own assignment. Since the one-argument form is exactly the two-argument form with isOwner set to true, chaining it with this(handle, true) says so directly and leaves one body in total. It also means the allocation check has to be written only once.

Chaining does not alter the cleanup count. If the two-argument constructor throws, it has already called base.Dispose(true) itself, and the body of the one-argument constructor never starts, so there is no second Dispose call from there. The base constructor is likewise still entered once, with the null OCDummy cast, because only the two-argument form calls it. The signatures of both constructors stay as they are, so existing calls bind as before.

Take a normal input first. Suppose handle points at eight bytes holding 0x1000 and malloc returns 0x5000. Under the present lines the cell at 0x5000 receives 0x1000, IncrementRefCounter is called once on it, NativeHandle becomes 0x5000, and the one-argument constructor sets _isOwner to true. With the new lines the one-argument constructor passes true along, and the two-argument body produces the same four results in the same order.

Now let malloc return 0 for the same input. Today nothing is copied, no count is incremented, NativeHandle ends up as 0 and _isOwner as true, and the caller holds a finished object. Afterwards the null test is true, OutOfMemoryException is thrown, base.Dispose(true) runs, and the caller gets the exception instead of an object. With isOwner passed as false the outcome is the same exception, where today it would be the same empty wrapper with the flag false.

One case must not be mixed up with this. If handle points at eight bytes that are all zero, the native handle itself is null but the allocation is fine. Today the cell gets a zero value, IncrementRefCounter is called on it, and NativeHandle is the non-null cell address. I leave that untouched, because the new check looks at the cell pointer and never at the value inside it. Whether the native helper tolerates a zero value is its own affair and does not change here.

The comments need care because several of them describe the behaviour. The header says each pointer constructor performs the sequence, which should now speak of one shared path and mention the exception. The OCDummy comment can state something stronger than before: no other constructor completes with a zero handle. GetHandle deserves a short summary saying when its result is null, and the two pointer constructors should document the exception. I also carry the two explanatory remarks on the unwind helper and the base cleanup over to the surviving body, since they would otherwise vanish with the old one-argument code.

There is a compatibility question in code that builds a wrapper and then tests GetHandle for null to detect a failed allocation. Such code would now see an exception at the constructor. I accept that, since it is the point of the work, and an eight-byte allocation failing means the process is in serious trouble anyway. Callers for whom the allocation succeeds should notice nothing.

A test should pin down the successful paths first: both constructors give a non-null GetHandle whose cell differs from the source pointer but holds the same eight-byte value, with the reference count raised by exactly one and the owner flag true or as passed. An OCDummy wrapper should keep returning null. The allocation failure is harder to provoke, because malloc is reached through Module1 statically; if the native side offers a way to force it, the test should expect OutOfMemoryException from both constructors, and otherwise that path has to be settled by review.

@@ -1,7 +1,8 @@
 /*
- * Gives managed code a wrapper holding its own copy of a native TDataStd_Variable handle. Each
- * pointer constructor mallocs an eight-byte cell, copies the handle value into it, increments the
- * reference count and keeps the cell in NativeHandle for GetHandle to return. When the copy step
+ * Gives managed code a wrapper holding its own copy of a native TDataStd_Variable handle. Both
+ * pointer constructors share one path: it mallocs an eight-byte cell, throws OutOfMemoryException
+ * when malloc returns null, copies the handle value into the cell, increments the reference count
+ * and keeps the cell in NativeHandle for GetHandle to return. When the copy step
  * throws, the cell is freed, and any construction failure calls the base Dispose(true) before
  * rethrowing.
  */
@@ -11,50 +12,16 @@
 		/// <summary>
 		/// handle must point at eight readable bytes; the wrapper is marked as owner.
 		/// </summary>
-		public unsafe OCTDataStd_Variable(void* handle):base((OCDummy)null)
+		/// <exception cref="System.OutOfMemoryException">The native cell could not be allocated.</exception>
+		public unsafe OCTDataStd_Variable(void* handle):this(handle, true)
 		{
-            try
-            {
-                
-                
-                
-                
-unsafe
-{
-global::Handle_TDataStd_Variable* h20;
-h20 = (global::Handle_TDataStd_Variable *) global::Module1.malloc(8);
-try
-{
-if (h20 != null)
-{
-*((long*) h20) = *((long*) handle);
-global::Module1.IncrementRefCounter((global::Handle_Standard_Transient*) h20);
-}
-else
-{
-h20 = null;
-}
-}
-
-catch
-{
-// Releases the cell through the unwind helper with free, then rethrows.
-global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) &global::Module1.free, (void*) h20);
-throw;
-}
-this.NativeHandle = (void*)h20;
-}
-                this._isOwner = true;
-
-            }
-            catch
-            {
-                // Calls the base Dispose(true) so a failed constructor still runs base cleanup.
-                base.Dispose(true);
-                throw;
-            }
         }
 		
+		/// <summary>
+		/// handle must point at eight readable bytes; isOwner becomes the owner flag of the wrapper.
+		/// On success the wrapper always holds a cell of its own, so GetHandle does not return null.
+		/// </summary>
+		/// <exception cref="System.OutOfMemoryException">The native cell could not be allocated.</exception>
 		public unsafe OCTDataStd_Variable(void* handle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner):base((OCDummy)null)
 		{
             try
@@ -67,21 +34,20 @@
 {
 global::Handle_TDataStd_Variable* h21;
 h21 = (global::Handle_TDataStd_Variable *) global::Module1.malloc(8);
+// Checked ahead of the inner try: without a cell there is nothing for its catch to free.
+if (h21 == null)
+{
+throw new System.OutOfMemoryException("Could not allocate the native cell for a TDataStd_Variable handle.");
+}
 try
-{
-if (h21 != null)
 {
 *((long*) h21) = *((long*) handle);
 global::Module1.IncrementRefCounter((global::Handle_Standard_Transient*) h21);
 }
-else
-{
-h21 = null;
-}
-}
 
 catch
 {
+// Releases the cell through the unwind helper with free, then rethrows.
 global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) &global::Module1.free, (void*) h21);
 throw;
 }
@@ -92,13 +58,15 @@
             }
             catch
             {
+                // Calls the base Dispose(true) so a failed constructor still runs base cleanup.
                 base.Dispose(true);
                 throw;
             }
         }
 		
 		/// <summary>
-		/// Stores a zero handle, so GetHandle returns null.
+		/// Stores a zero handle, so GetHandle returns null. No other constructor completes in that
+		/// state; the pointer constructors throw when they cannot allocate their cell.
 		/// </summary>
 		public unsafe OCTDataStd_Variable(OCDummy dummy):base(dummy)
 		{
@@ -115,6 +83,10 @@
                 throw;
             }
         }
+		/// <summary>
+		/// Returns the cell filled by a pointer constructor, or null for a wrapper built from an
+		/// OCDummy. The cell stays with the wrapper; the reference count is not incremented here.
+		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public  unsafe global::Handle_TDataStd_Variable* GetHandle()
 		{
